The plan helper tests set up their drawings in too many ways. AddPolyline opens, commits and disposes its own transaction in some tests and silently borrows the caller's in others, depending on an optional last argument. The text style test repeats the same model space steps by hand, and the pit test needs two transactions to prepare one polyline. A reader cannot tell from a call whether an object is already committed. Setup should be written once, and each test should show plainly whether its objects are committed beforehand. What the tests check must stay as it is.

The weak point is AddPolyline. Its last parameter, outer, defaults to null, and that one value decides who owns the transaction. With null, the helper starts one, commits it and disposes it. With a transaction, it leaves everything open. The two modes need a conditional at the top, another at the bottom and a comment to explain why the second is there. At the call, the only hint is whether a trailing tr appears after two points.

That distinction matters in these tests. The trench test erases a polyline inside a transaction and says in its comment that the erase is not committed. For that to be a sensible case, the polyline itself must already exist in the drawing from an earlier, committed transaction. The station test needs the opposite: it creates two polylines and goes on reading them in the same open transaction. Both needs are legitimate, so I want them to look different where they are used.

The second weakness is repetition. The text style test looks up model space through SymbolUtilityServices, opens it for write, appends the MText, registers it with AddNewlyCreatedDBObject and commits. AddPolyline does the same sequence for a Polyline. Nothing in those steps depends on the kind of entity, so they belong in one generic helper, Append, constrained to Entity. It returns the entity it was given, which lets a caller either keep reading it or take its id.

For the committed case I add Committed, which starts a transaction, passes it to a setup function, takes the ObjectId of the entity that function returns, commits and hands back the id. Returning the id and not the entity is deliberate: once the transaction is over, the opened object should not be used, while the id stays valid for later transactions. The id is read before the commit for the same reason. Func needs the System namespace, so the using list grows by that one import.

AddPolyline then becomes small. It always takes the caller's transaction, builds the two vertices and returns the Polyline through Append. I considered keeping the optional argument and only sharing the append steps, but the double ownership would remain, and that is the harder part to read. Splitting it into two polyline helpers would also work, yet the text style test would still need its own transaction block. A helper that takes a setup function serves the pit, the trench and the text alike.

The pit test gains most. Today it creates the polyline from (0, 0) to (2, 0) in one transaction, then opens a second to fetch it for write and store the KeyWho value "old" under XListPit. With the new helpers both steps happen in one setup function: the polyline is appended, marked while it is still open for write, and returned. Either way, when tx starts, the drawing holds one committed pit carrying the mark, and the plan has an empty Runs list. The expectation in the comment, a count of 1 and an erased object, therefore rests on the same starting state.

For the station test, the present lines get an ObjectId from AddPolyline, fetch it with GetObject for read and cast it to Polyline, once for the line at y = 0 and once for its pair at y = 1. Under the new lines AddPolyline returns those same two polylines directly, still in the open transaction tr. The geometry is identical, 100 units long and 1 unit apart, so a station of 50 goes in against the same pair. The one small difference is that the objects are used as they were appended and not requested again for read. Fetching them again inside the same transaction adds nothing the test relies on.

The trench is the case I must not simplify too far. It would be tempting to create it in the same transaction that erases it, now that AddPolyline always takes one. That would turn the test into erasing a brand new, never committed object, which is a different situation. So the trench goes through Committed, and the erase stays in the later transaction. I name the lambda parameter t there, because tr is a local of that test method.

The text style test keeps its string exactly as it is, with the slant code, the two font groups and the stacking code, and still assigns the drawing's current text style. The style is read from db.Textstyle before the setup transaction and not inside it, which gives the same id because nothing changes the current style in between. The id that Committed returns is the committed MText, ready for tx.

One side benefit is disposal. If building a polyline throws today in the self-owned mode, the helper never reaches Dispose, whereas Committed holds its transaction in a using declaration and drops it uncommitted. The introductory comment describes the two modes of AddPolyline, so it has to change too and say which helper commits. No new test is called for: the existing cases exercise all three helpers, and what they should pin down is unchanged. It is still worth running them inside the drawing platform, since NzStore.Write now receives a freshly appended polyline, which it probably treats like any other object open for write.

@@ -1,9 +1,10 @@
 /*
  * Checks cable-line plan helpers one by one: pit syncing, trench erasing, which open checks are
  * reported, the station on a parallel pair, and text style unifying. AddPolyline adds a two-vertex
- * polyline to model space. It uses the caller's transaction, or else one that it opens, commits
- * and disposes itself.
+ * polyline to model space in the caller's transaction. Committed runs a setup step in a transaction
+ * of its own, commits it and returns the id of the entity that the step built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,13 +22,13 @@
     public void SyncPits_ErasesAPitThatNoCrossingWants()
     {
         var db = new Database(true, false);
-        var pit = AddPolyline(db, new Point2d(0, 0), new Point2d(2, 0));
-        using (var tr = db.TransactionManager.StartTransaction())
+        var pit = Committed(db, t =>
         {
+            var pl = AddPolyline(db, t, new Point2d(0, 0), new Point2d(2, 0));
             // The pit is marked by NzStore.XListPit with KeyWho set to "old".
-            NzStore.Write(tr, tr.GetObject(pit, OpenMode.ForWrite), NzStore.XListPit, new Dictionary<string, string> { [NzStore.KeyWho] = "old" });
-            tr.Commit();
-        }
+            NzStore.Write(t, pl, NzStore.XListPit, new Dictionary<string, string> { [NzStore.KeyWho] = "old" });
+            return pl;
+        });
 
         using var tx = db.TransactionManager.StartTransaction();
         // With no runs in the plan, the only pit goes: the count is 1 and the object is erased.
@@ -41,7 +42,7 @@
     public void EraseTrench_TakesATrenchAlreadyErasedInTheTransaction()
     {
         var db = new Database(true, false);
-        var trench = AddPolyline(db, new Point2d(0, 0), new Point2d(10, 0));
+        var trench = Committed(db, t => AddPolyline(db, t, new Point2d(0, 0), new Point2d(10, 0)));
         using var tr = db.TransactionManager.StartTransaction();
         // The trench is erased but not committed, so EraseTrench meets an object already erased in
         // the same transaction and must not fail.
@@ -66,8 +67,8 @@
     {
         var db = new Database(true, false);
         using var tr = db.TransactionManager.StartTransaction();
-        var line = (Polyline)tr.GetObject(AddPolyline(db, new Point2d(0, 0), new Point2d(100, 0), tr), OpenMode.ForRead);
-        var pair = (Polyline)tr.GetObject(AddPolyline(db, new Point2d(0, 1), new Point2d(100, 1), tr), OpenMode.ForRead);
+        var line = AddPolyline(db, tr, new Point2d(0, 0), new Point2d(100, 0));
+        var pair = AddPolyline(db, tr, new Point2d(0, 1), new Point2d(100, 1));
 
         // The pair runs 1 unit beside the line along its whole length, so station 50 comes back
         // unchanged.
@@ -78,18 +79,14 @@
     public void TextUnify_KeepsTextBetweenFontCodesAndStripsTheSlantCode()
     {
         var db = new Database(true, false);
-        ObjectId id, style;
-        using (var tr = db.TransactionManager.StartTransaction())
+        var style = db.Textstyle;
+        // The \Q15; slant code opens the text, two font groups wrap A and B, and a \S stacking
+        // code closes it.
+        var id = Committed(db, t => Append(db, t, new MText
         {
-            style = db.Textstyle;
-            var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
-            // The \Q15; slant code opens the text, two font groups wrap A and B, and a \S stacking
-            // code closes it.
-            var m = new MText { Contents = @"\Q15;{\Farial|b0;A} middle {\Farial|b0;B} \S1#2;", TextStyleId = style };
-            id = ms.AppendEntity(m);
-            tr.AddNewlyCreatedDBObject(m, true);
-            tr.Commit();
-        }
+            Contents = @"\Q15;{\Farial|b0;A} middle {\Farial|b0;B} \S1#2;",
+            TextStyleId = style,
+        }));
 
         using var tx = db.TransactionManager.StartTransaction();
         TextUnify.Apply(db, tx, new[] { style }, out _);
@@ -98,18 +95,27 @@
         Assert.Equal(@"{A} middle {B} \S1#2;", ((MText)tx.GetObject(id, OpenMode.ForRead)).Contents);
     }
 
-    static ObjectId AddPolyline(Database db, Point2d from, Point2d to, Transaction outer = null)
+    static ObjectId Committed(Database db, Func<Transaction, Entity> build)
     {
-        var tr = outer ?? db.TransactionManager.StartTransaction();
+        using var tr = db.TransactionManager.StartTransaction();
+        var id = build(tr).ObjectId;
+        tr.Commit();
+        return id;
+    }
+
+    static T Append<T>(Database db, Transaction tr, T entity) where T : Entity
+    {
         var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
+        ms.AppendEntity(entity);
+        tr.AddNewlyCreatedDBObject(entity, true);
+        return entity;
+    }
+
+    static Polyline AddPolyline(Database db, Transaction tr, Point2d from, Point2d to)
+    {
         var pl = new Polyline();
         pl.AddVertexAt(0, from, 0, 0, 0);
         pl.AddVertexAt(1, to, 0, 0, 0);
-        var id = ms.AppendEntity(pl);
-        tr.AddNewlyCreatedDBObject(pl, true);
-        // A transaction from the caller is left open so the caller can go on reading the new
-        // polylines.
-        if (outer == null) { tr.Commit(); tr.Dispose(); }
-        return id;
+        return Append(db, tr, pl);
     }
 }
